Some calls to the sign-in server count as successful even when the answer lacks the very thing they were made for. A login or refresh accepted without tokens still looks like an opened session, a ticket answer without a ticket is handed to the game launch, and an empty data export is returned as the account's data. Registration without a status and TOTP enrolment without its URI behave the same way. Such answers should fail at the call, the way an unreadable answer does, and say what is missing. A login waiting for its second factor must keep working without tokens.

The weakness sits between two things this class already does well. A refused status becomes an ApiException, and a success body that reads as nothing at all hits the `?? throw new JsonException(chemin)` at the end of the generic EnvoyerAsync. Between the two lies a body that is valid JSON but lacks the one field the call exists for, and nothing looks at that. It comes back as a perfectly ordinary result object.

The cause is how these response records meet System.Text.Json. AccessToken and RefreshToken are declared as plain `string`, which reads like a promise, but the serializer does not by default enforce nullable annotations or the presence of constructor parameters. A missing property simply gives the parameter its default, which is null for a string. The compiler then believes the value is there, so no caller gets a warning inviting it to check.

A login shows it concretely. Suppose the server accepts the call and answers with only an `expiresIn` of 900. Under the present lines LoginAsync returns an AuthResponse whose two tokens are null, whose ExpiresInSeconds is 900 and whose TotpRequired is false. To a caller, that says the session is open and no second factor is wanted. With the new check the same body raises a JsonException whose message is `auth/login : accessToken`, at the place where the answer is known to be unusable.

The ticket is the other telling case. For a body of `{}`, RequestTicketAsync today returns a GameTicket with a null Ticket, and the dashboard reads `.Ticket` straight off the result to hand it on. The failure would then probably surface in the game launch, far from its cause. Afterwards the call throws with `auth/ticket : ticket`. The existing catch in that method only takes an ApiException with a Forbidden status, so the new exception passes through it untouched, and a 403 still becomes a ForbiddenRequestException.

The one subtlety is the login awaiting TOTP. The comment on LoginAsync says it plainly: TotpRequired comes without tokens when the account expects its second factor. So the token check cannot be unconditional. I return the answer as it is when TotpRequired is true, and demand both tokens otherwise. A body of `{"totpRequired":true}` therefore gives the same result before and after, which matters because the login screen has to be able to ask for the code.

Refresh gets no such exemption. RefreshAsync sends a refresh token and nothing else, so it has no way to answer a request for a second factor, and a result without tokens leads nowhere. I require both tokens there. One could imagine keeping the old refresh token when the server omits a new one, but that would be inventing a rule about rotation that nothing here states. The record declares both tokens as mandatory, and I hold the answer to that.

I choose JsonException rather than a new exception type or ApiException. ApiException carries a status and a server code and describes a refusal, whereas here the server has said yes, so presenting a 200 as a refusal would be misleading. JsonException is what this class already throws for an answer it cannot use, with the route as its message. Whoever already copes with an unreadable answer will therefore cope with an incomplete one. Whether every screen does so still has to be checked, but this adds no new kind of failure for them to learn.

Making the token properties nullable would be the more honest typing, and I consider it. It would push the question onto every caller, produce warnings across the program, and still leave each screen to invent its own reaction. Turning on strict constructor parameters in the serializer is no better: it would catch an absent property, but also reject the legitimate TOTP answer without tokens, and it would weigh on account types that are not this change's concern. An explicit check per call says exactly which field that call depends on.

The check itself is one small helper that takes the value, the route and the name of what is missing, plus a second one that applies it to the two tokens of a session. I treat a blank string like an absent one, since a token, a ticket or an otpauth URI made of spaces is no more usable than null. The message holds only the route and the field name and never the contents of the answer, because these bodies carry tokens and messages tend to travel.

Registration and enrolment follow the same rule. RegisterResult exists only to say where the account stands, so a null Status leaves the registration screen without direction. I do hesitate there, because the account may well exist by then and the person will see an error. Still, an error is truer than a screen acting on an unknown state. TotpEnrollment holds nothing but the URI to scan, so without it there is nothing to show, and `auth/totp/enroll : provisioningUri` is the useful thing to say.

The export is slightly different because it returns raw text and never goes through the generic deserialization. A success with an empty body, a 204 for instance, currently comes back as an empty string, and the settings screen receives it as though it were the person's data. I apply the same test to the body and name it `corps`. I do not parse the text: its comment promises the data as the server delivers them, so any non-blank body is still returned character for character.

I deliberately leave a few things alone. ExpiresInSeconds falls to 0 when absent, but an int cannot tell absent from a genuine zero, and a short or expired lifetime may be a legitimate answer, so I do not judge it. Email is nullable in the record and stays optional. For the faction, null has a meaning of its own. A confirmed TOTP code whose answer lacks recovery codes would deserve similar care, but that result type is defined elsewhere and its contract has to be checked first.

For callers, signatures and return types do not move, and complete answers give the same objects. LoginAsync, RefreshAsync and EnrollTotpAsync become async methods, which only means that an exception raised while building the request, such as trimming a null email, now arrives through the task instead of directly from the call. Everyone I know of awaits immediately, so that makes no practical difference. In RefreshService, an incomplete refresh now throws before any null token can reach what follows, and how that service treats a JsonException is worth reading alongside this.

Tests should pin the boundary from both sides. A login with both tokens succeeds, one with `totpRequired` true and no tokens succeeds, and one with neither throws a JsonException naming `accessToken`. An answer with an access token but a blank refresh token must name `refreshToken`, for login and for refresh alike. A ticket body of `{}`, a registration without status, an enrolment without URI and an empty export each throw with their route in the message. Finally, a 403 on the ticket must still give ForbiddenRequestException, so that the new check never masks a real refusal.

@@ -4,6 +4,9 @@
  * Calls that need the session take the access token as a Bearer header. A refused call throws an
  * ApiException carrying the status, the server's {code, detail} and its Retry-After wait; TOTP confirmation and code
  * regeneration answer a refusal with a VerificationResult instead, since their screens show it.
+ * An accepted call whose answer lacks what the call was made for (tokens, ticket, enrolment URI, account
+ * status, exported data) throws a JsonException naming the route and what is missing, as an unreadable
+ * answer does. A login that waits for its second factor is the one answer allowed to come without tokens.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,7 +18,10 @@
 
 namespace Auth;
 
-/// <summary>Réponse d'une ouverture de session (connexion ou rafraîchissement).</summary>
+/// <summary>
+/// Réponse d'une ouverture de session (connexion ou rafraîchissement). Les deux jetons sont toujours là,
+/// sauf quand <c>TotpRequired</c> annonce que la connexion attend encore son second facteur.
+/// </summary>
 public sealed record AuthResponse(
     string AccessToken,
     string RefreshToken,
@@ -48,18 +54,37 @@
         _http = http ?? throw new ArgumentNullException(nameof(http));
     }
 
+    /// <summary>Inscription ; une réponse qui ne dit pas où en est le compte lève une <see cref="JsonException"/>.</summary>
     public async Task<RegisterResult> RegisterAsync(string email, string password, CancellationToken ct = default)
-        => await EnvoyerAsync<RegisterResult>(HttpMethod.Post, "auth/register", null, new { email = email.Trim(), password }, ct).ConfigureAwait(false);
+    {
+        const string chemin = "auth/register";
+        RegisterResult resultat = await EnvoyerAsync<RegisterResult>(HttpMethod.Post, chemin, null, new { email = email.Trim(), password }, ct).ConfigureAwait(false);
+        ExigerChamp(resultat.Status, chemin, "status");
+        return resultat;
+    }
 
     public Task VerifyEmailAsync(string code, CancellationToken ct = default)
         => EnvoyerAsync(HttpMethod.Post, "auth/verify-email", null, new { code }, ct);
 
-    /// <summary>Connexion ; <c>TotpRequired</c> sans jetons quand le compte attend son second facteur.</summary>
-    public Task<AuthResponse> LoginAsync(string email, string password, string? totpCode = null, string? recoveryCode = null, CancellationToken ct = default)
-        => EnvoyerAsync<AuthResponse>(HttpMethod.Post, "auth/login", null, new { email = email.Trim(), password, totpCode, recoveryCode }, ct);
-
-    public Task<AuthResponse> RefreshAsync(string refreshToken, CancellationToken ct = default)
-        => EnvoyerAsync<AuthResponse>(HttpMethod.Post, "auth/refresh", null, new { refreshToken }, ct);
+    /// <summary>
+    /// Connexion ; <c>TotpRequired</c> sans jetons quand le compte attend son second facteur.
+    /// Toute autre réponse sans ses deux jetons lève une <see cref="JsonException"/>.
+    /// </summary>
+    public async Task<AuthResponse> LoginAsync(string email, string password, string? totpCode = null, string? recoveryCode = null, CancellationToken ct = default)
+    {
+        const string chemin = "auth/login";
+        AuthResponse reponse = await EnvoyerAsync<AuthResponse>(HttpMethod.Post, chemin, null, new { email = email.Trim(), password, totpCode, recoveryCode }, ct).ConfigureAwait(false);
+        // Le second facteur attendu est la seule connexion acceptée qui n'apporte pas de jetons.
+        return reponse.TotpRequired ? reponse : ExigerJetons(reponse, chemin);
+    }
+
+    /// <summary>Rafraîchissement ; une réponse sans ses deux jetons lève une <see cref="JsonException"/>.</summary>
+    public async Task<AuthResponse> RefreshAsync(string refreshToken, CancellationToken ct = default)
+    {
+        const string chemin = "auth/refresh";
+        AuthResponse reponse = await EnvoyerAsync<AuthResponse>(HttpMethod.Post, chemin, null, new { refreshToken }, ct).ConfigureAwait(false);
+        return ExigerJetons(reponse, chemin);
+    }
 
     public Task RevokeAsync(string refreshToken, CancellationToken ct = default)
         => EnvoyerAsync(HttpMethod.Post, "auth/revoke", null, new { refreshToken }, ct);
@@ -70,8 +95,14 @@
     public Task ConfirmPasswordResetAsync(string token, string newPassword, CancellationToken ct = default)
         => EnvoyerAsync(HttpMethod.Post, "auth/password/reset", null, new { token = token.Trim(), newPassword }, ct);
 
-    public Task<TotpEnrollment> EnrollTotpAsync(string accessToken, CancellationToken ct = default)
-        => EnvoyerAsync<TotpEnrollment>(HttpMethod.Post, "auth/totp/enroll", accessToken, null, ct);
+    /// <summary>Début d'enrôlement ; une réponse sans URI à scanner lève une <see cref="JsonException"/>.</summary>
+    public async Task<TotpEnrollment> EnrollTotpAsync(string accessToken, CancellationToken ct = default)
+    {
+        const string chemin = "auth/totp/enroll";
+        TotpEnrollment enrolement = await EnvoyerAsync<TotpEnrollment>(HttpMethod.Post, chemin, accessToken, null, ct).ConfigureAwait(false);
+        ExigerChamp(enrolement.ProvisioningUri, chemin, "provisioningUri");
+        return enrolement;
+    }
 
     public Task<VerificationResult> ConfirmTotpAsync(string accessToken, string code, CancellationToken ct = default)
         => VerifierAsync("auth/totp/confirm", accessToken, code, ct);
@@ -85,11 +116,17 @@
     public Task<Account> LireEtatDuCompteAsync(string accessToken, CancellationToken ct = default)
         => EnvoyerAsync<Account>(HttpMethod.Get, "auth/account", accessToken, null, ct);
 
-    /// <summary>Les données du compte, telles que le serveur les livre (JSON).</summary>
+    /// <summary>
+    /// Les données du compte, telles que le serveur les livre (JSON).
+    /// Un corps vide n'est pas un export : il lève une <see cref="JsonException"/>.
+    /// </summary>
     public async Task<string> ExporterDonneesAsync(string accessToken, CancellationToken ct = default)
     {
-        using HttpResponseMessage reponse = await AppelerAsync(HttpMethod.Get, "auth/account/export", accessToken, null, ct).ConfigureAwait(false);
-        return await reponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        const string chemin = "auth/account/export";
+        using HttpResponseMessage reponse = await AppelerAsync(HttpMethod.Get, chemin, accessToken, null, ct).ConfigureAwait(false);
+        string donnees = await reponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        ExigerChamp(donnees, chemin, "corps");
+        return donnees;
     }
 
     public Task EffacerLeCompteAsync(string accessToken, string password, CancellationToken ct = default)
@@ -99,12 +136,18 @@
     public async Task<FactionDuCompte?> GetFactionAsync(string accessToken, CancellationToken ct = default)
         => (await EnvoyerAsync<Account>(HttpMethod.Get, "auth/faction", accessToken, null, ct).ConfigureAwait(false)).FactionLue;
 
-    /// <summary>Un ticket de jeu ; un 403 (accès au jeu refusé) lève une <see cref="ForbiddenRequestException"/>.</summary>
+    /// <summary>
+    /// Un ticket de jeu ; un 403 (accès au jeu refusé) lève une <see cref="ForbiddenRequestException"/>,
+    /// une réponse acceptée mais sans ticket une <see cref="JsonException"/>.
+    /// </summary>
     public async Task<GameTicket> RequestTicketAsync(string accessToken, CancellationToken ct = default)
     {
+        const string chemin = "auth/ticket";
         try
         {
-            return await EnvoyerAsync<GameTicket>(HttpMethod.Post, "auth/ticket", accessToken, null, ct).ConfigureAwait(false);
+            GameTicket ticket = await EnvoyerAsync<GameTicket>(HttpMethod.Post, chemin, accessToken, null, ct).ConfigureAwait(false);
+            ExigerChamp(ticket.Ticket, chemin, "ticket");
+            return ticket;
         }
         catch (ApiException refus) when (refus.StatusCode == HttpStatusCode.Forbidden)
         {
@@ -135,6 +178,26 @@
         using HttpResponseMessage reponse = await AppelerAsync(methode, chemin, jeton, corps, ct).ConfigureAwait(false);
         return await reponse.Content.ReadFromJsonAsync<T>(Options, ct).ConfigureAwait(false)
             ?? throw new JsonException(chemin);
+    }
+
+    /// <summary>Une session ouverte : la réponse telle quelle si elle porte ses deux jetons.</summary>
+    private static AuthResponse ExigerJetons(AuthResponse reponse, string chemin)
+    {
+        ExigerChamp(reponse.AccessToken, chemin, "accessToken");
+        ExigerChamp(reponse.RefreshToken, chemin, "refreshToken");
+        return reponse;
+    }
+
+    /// <summary>
+    /// Ce sans quoi une réponse acceptée ne sert à rien. Un champ absent du JSON arrive <c>null</c> malgré
+    /// son type : il est refusé ici, et le message ne cite que la route et le champ, jamais le contenu.
+    /// </summary>
+    private static void ExigerChamp(string? valeur, string chemin, string champ)
+    {
+        if (string.IsNullOrWhiteSpace(valeur))
+        {
+            throw new JsonException($"{chemin} : {champ}");
+        }
     }
 
     /// <summary>Un appel ; un statut d'échec lève une <see cref="ApiException"/> avec le code du serveur.</summary>
